When a function definition is initialised without its reference, or copied while its argument list holds an empty entry, it fails with a bare NullReferenceException. That says neither what is missing nor, for the list, which argument is at fault. Both cases should fail with an InvalidOperationException whose message names the cause, and a failed initialisation should not leave a half-prepared result type behind. Valid definitions must behave as they do now.

Both failures come from dereferencing something that nobody has checked. The comment on initialize admits that pRef has to be set beforehand and that this.pRef.Copy() throws when it is null. By then ErgebnisTyp has already been given a new VATypDeklaration, so the caller gets an anonymous NullReferenceException and an object whose result type exists without a reference. In the copy loop, item.FastCopy(pRef) is called on every entry of FunktionsArgumentList, so a null entry produces the same exception, and nothing in it says which entry was empty. The list is exposed to XML serialisation, so an empty entry can probably arrive from a loaded document as well as from code.

I want to raise InvalidOperationException in both places, since in each case it is the state of the definition that is wrong and not an argument of the call. In initialize the check belongs after base.initialize() and before ErgebnisTyp is assigned. Putting it ahead of the base call would be stricter than today if a base class supplies the reference itself, which I would still have to check. In this position it rejects only what would fail a moment later anyway, and the fresh result type is never attached. Whatever base.initialize() does to the object still happens.

For the copy loop, the tempting alternative is to skip null entries or carry them over as null. Skipping would quietly change the number of parameters in the copied function, and carrying them over would only move the failure to some later reader. Failing is right, but the message needs the position, so I keep a counter next to the foreach and state in the text that it counts from 0. I use a counter because I do not want to rely on an index or count member of GerConfigObjectList that I have not verified. The entries before the bad one are still added to the target before the exception, as they are now.

Take a list holding a valid argument, null, and another valid argument. Today the first is copied and the second iteration ends in a NullReferenceException without a position. Afterwards the first is still copied, and the second iteration reports that entry 1 (counted from 0) in FunktionsArgumentList is null. For a new definition with pRef null, initialize today throws with ErgebnisTyp already set; afterwards the message says that pRef is null and must be set first, and ErgebnisTyp keeps its earlier value.

The visible difference is the exception type, so any code that catches NullReferenceException around these calls would have to change; I think that is unlikely, but it is worth a search. VACodeModul keeps a list of these definitions, so a clear message matters most when one of many is broken. Tests should pin down the exception type in both cases, the position in the copy message, the untouched ErgebnisTyp after a failed initialize, and that a list without null entries is copied completely and in order.

@@ -165,9 +165,19 @@
             // holds for ReferenzierteParameterList below.
             if (source.FunktionsArgumentList != null)
             {
+                int position = 0;
                 foreach (var item in source.FunktionsArgumentList)
                 {
+                    // An empty entry is reported and not skipped, because skipping it would
+                    // silently change the number of arguments of the copied function.
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot copy VAFunktionsDefinition: entry {0} (counted from 0) in FunktionsArgumentList is null.",
+                            position));
+                    }
                     target.FunktionsArgumentList.Add((VAFunktionsArgument)item.FastCopy(pRef));
+                    position++;
                 }
             }
             if (source.FunktionsRumpf != null)
@@ -209,12 +219,22 @@
         #endregion fastCopy
 
         /// <summary>
-        /// Needs pRef to be set beforehand: this.pRef.Copy() is called directly, so a null
-        /// reference throws here.
-        /// </summary>
+        /// Needs pRef to be set beforehand, because the result type and the body take their
+        /// reference from it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// pRef is null; ErgebnisTyp and FunktionsRumpf have not been replaced in that case.
+        /// </exception>
         public override void initialize()
         {
             base.initialize();
+            // Checked before the first part is assigned, so that a failure leaves no result type
+            // without a reference behind.
+            if (this.pRef == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot initialize VAFunktionsDefinition: pRef is null, it must be set before initialize is called.");
+            }
             this.ErgebnisTyp = new VATypDeklaration();
             // The result type gets its own copy of the reference, while the body below receives
             // the very same instance as this definition, so the two share one reference object.
